A meter point id longer than 13 bytes has to be written as several packets, but the packet class only helps with one. Given a longer array, it silently keeps the first 13 bytes, so every sender must do its own slicing and numbering, and a mistake there loses part of the id without any sign. Let callers hand over a whole value and get back the ready packets for parts 1 to 5, in order, with the last one zero-filled. A value too long for those five parts must be refused, not cut. Building a single packet must work as before.

The class models one part of the setting: 13 value bytes and a part index. Its public constructor copies `Math.Min(PartValLength, partVal.Length)` bytes from the start of the array it is given and stores the index. For a single, already sliced part that is enough. For a whole id it is a trap, because anything past byte 13 disappears and the caller gets a normal-looking packet back.

Take a 30-byte value. Today `new SmpmDl16bMeterPointIdW(value, 1)` holds bytes 0 to 12 and drops the other 17. To send the rest, the caller has to cut bytes 13 to 25 and 26 to 29 into arrays of its own and choose indices 2 and 3. The device driver builds this packet from an array and an index that it supplies itself, so this bookkeeping probably lives on the calling side at the moment. The part length and the accepted indices are both defined here, so the slicing belongs here too.

I want a static `SplitValue` that takes the full array and returns the packets in sending order. With the same 30 bytes it gives three packets: index 1 with bytes 0 to 12, index 2 with bytes 13 to 25, and index 3 with bytes 26 to 29 followed by nine zeros. The zero fill is what the constructor already does for short input, so the last part looks just like one built by hand from a four-byte array.

The accepted indices are 1 to 5 and also 8. Only the first five form a run, so only those can be numbered by counting. Nothing in this class says what index 8 is for, and I don't want to guess, so splitting never produces it and the validator goes on accepting it. I give the ends of the run names and use them both in `SmpmValidatePartIdx` and in the length limit, so the two can't drift apart. The check gives the same answers as now: `partIdx >= 1` on a byte is the same as `partIdx > 0`, and 6 and 7 are still rejected.

That run sets the limit at five parts of 13 bytes, 65 in all. A 65-byte value gives five full packets. At 66 bytes the only options are dropping a byte, numbering a part 6 that the validator rejects, or refusing. I refuse by returning null before any packet is built. Throwing would also work, but the class reports a bad index with a plain false and its decoder has a nullable result, so a nullable return suits it better than a new exception for callers to learn about.

An empty array gives an empty list, since there is nothing to carry. That stays distinct from null, which means only that the value does not fit. I considered returning one all-zero part instead, but that would invent a write the caller never asked for. The method's comment states both outcomes, so nobody has to discover them by trial.

Short values raise a related question. A 20-byte id gives parts 1 and 2 only, and whether a device keeps older contents in parts 3 to 5 depends on its firmware, which still has to be checked. I don't want the splitter to send five packets every time on a guess. A caller that wants every part overwritten can pad its array with zeros to 65 bytes and will get all five, so no extra switch is needed. The comment says that only the needed parts are returned.

For the copying itself I could slice into temporary arrays and call the public constructor, but that copies each part twice. A private constructor that takes a start offset is simpler, and the public one can forward to it with offset 0. That leaves one place holding the rule for short and long input. A two-argument call still resolves to the same constructor and gets the same bytes and index: a 5-byte array is still followed by eight zeros, and a 20-byte array is still cut to 13. A null array still fails on reading its length, as it does now.

The packet layout is not involved. The new method only produces ordinary instances of this class, so each one is serialised the same way as a packet built by hand. I do assume that parts 1 to 5 hold consecutive slices of the id from its start. The index range and the term part index point that way, but it should be confirmed against the device protocol before a sender switches over.

Tests should pin the boundaries: lengths 0, 1, 13, 14, 65 and 66 should give 0, 1, 1, 2 and 5 packets and then null. For 14 bytes, the second packet should have index 2, the last input byte first and twelve zeros after it. Joining the `PartVal` arrays of a 65-byte split should reproduce the input exactly. One more test should hold the public constructor to its present results for short and long arrays, and another should check that the validator still accepts exactly 1 to 5 and 8.

@@ -2,9 +2,10 @@
  * Encodes and decodes the downlink packet that writes one part of the MeterPointId setting: the
  * shared header, then 13 one-byte value fields and a 4-bit part index. Both directions require the
  * index to be 1 to 5 or 8, and Serialise also needs PartVal to hold exactly 13 bytes to reach the
- * expected length.
+ * expected length. SplitValue cuts a whole value into the packets for the consecutive parts 1 to 5.
  */
 using System;
+using System.Collections.Generic;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.WritingParameters
@@ -17,19 +18,37 @@
         /// Number of value bytes carried in each part, each packed as an 8-bit field.
         /// </summary>
         public const int PartValLength = 13;
+        /// <summary>
+        /// First index of the consecutive run of parts.
+        /// </summary>
+        public const byte FirstPartIdx = 1;
+        /// <summary>
+        /// Last index of the consecutive run of parts. Index 8 is valid too, but lies outside the run.
+        /// </summary>
+        public const byte LastPartIdx = 5;
+        /// <summary>
+        /// Largest number of bytes that the consecutive parts can carry together.
+        /// </summary>
+        public const int MaxSplitLength = PartValLength * (LastPartIdx - FirstPartIdx + 1);
 
         public SmpmDl16bMeterPointIdW(byte[] partVal, byte partIdx)
+            : this(partVal, 0, partIdx)
         {
-            // PartVal is already a 13-byte array from its initializer; a shorter input leaves the
-            // remaining bytes zero, a longer one is cut to 13.
-            Array.Copy(partVal, PartVal, Math.Min(PartValLength, partVal.Length));
-            PartIdx = partIdx;
         }
 
         public SmpmDl16bMeterPointIdW()
         {
             PartVal = new byte[PartValLength];
         }
+
+        private SmpmDl16bMeterPointIdW(byte[] value, int startIdx, byte partIdx)
+        {
+            // PartVal is already a 13-byte array from its initializer; if fewer bytes are left after
+            // startIdx the remaining ones stay zero, if more are left only 13 are taken.
+            Array.Copy(value, startIdx, PartVal, 0, Math.Min(PartValLength, value.Length - startIdx));
+            PartIdx = partIdx;
+        }
+
         public byte[] PartVal { get; set; } = new byte[PartValLength];
         public byte PartIdx { get; set; }
 
@@ -41,7 +60,7 @@
         public static bool SmpmValidatePartIdx(byte partIdx)
         {
             // True for 1, 2, 3, 4, 5 and 8; 0, 6, 7 and 9 to 15 are rejected.
-            return (partIdx > 0 && partIdx <= 5) || partIdx == 8;
+            return (partIdx >= FirstPartIdx && partIdx <= LastPartIdx) || partIdx == 8;
         }
 
         public bool Serialise(ref byte[] buf)
@@ -92,6 +111,33 @@
             return packet;
         }
 
+        /// <summary>
+        /// Splits a whole value into packets with consecutive part indexes, in sending order.
+        /// Only the parts the value needs are returned; the last one is filled up with zeros.
+        /// </summary>
+        /// <param name="value">The whole value, at most <see cref="MaxSplitLength"/> bytes.</param>
+        /// <returns>
+        /// The packets, an empty list for an empty value, or null if the value does not fit.
+        /// </returns>
+        public static IReadOnlyList<SmpmDl16bMeterPointIdW>? SplitValue(byte[] value)
+        {
+            if (value.Length > MaxSplitLength)
+            {
+                // Cutting the value here would write an incomplete id without any sign of it.
+                return null;
+            }
+
+            var parts = new List<SmpmDl16bMeterPointIdW>();
+            byte partIdx = FirstPartIdx;
+            for (int startIdx = 0; startIdx < value.Length; startIdx += PartValLength)
+            {
+                parts.Add(new SmpmDl16bMeterPointIdW(value, startIdx, partIdx));
+                partIdx++;
+            }
+
+            return parts;
+        }
+
         public int GetPacketSize()
         {
             return 16;
